Weekly and monthly DM forecasts leave out the final day of the requested range whenever that day would open a new period, and a one-day request returns nothing. Monthly periods that start late in a month also slip to an earlier day after a short month and never recover. Every day of the range, end date included, should fall in a period, and monthly periods should keep their starting day, so totals can be trusted.

The weekly and monthly branches of ListDMForecast walk from dateStart in steps and hand each window to CreateNewPeriodDMForecast. Both loops continue only while s is strictly before dateEnd, yet each window end is meant as an inclusive day: a week is s plus 6 days, a month ends the day before the next one starts. So dateEnd is covered only if an earlier window happens to reach it. When it falls exactly on the start of the next window, no window is built for it. The existing comment even records that equal dates give no window, which means a single-day request in weekly or monthly mode comes back empty.

A weekly request from 1 to 8 March shows it. Today s takes 1 March, giving 1 to 7 March, then 8 March fails the strict comparison and that day is dropped. With an inclusive comparison a second window, 8 to 14 March, is built. A request from 1 to 10 March gives 1 to 7 and 8 to 14 March both before and after, so ranges that already worked keep their windows.

The monthly loop has a second fault: it derives each start from the previous one. AddMonths clamps to the last day of a short month, and the clamped day then carries forward. From 31 January to 30 April in a non-leap year, the starts today are 31 January, 28 February, 28 March and 28 April. Counting months from dateStart instead gives 31 January, 28 February, 31 March and 30 April, the last one only because the comparison is now inclusive. Taking each end as the day before the next start, also counted from dateStart, leaves no gap or overlap: the February window runs to 30 March. For a start on the 28th or earlier no clamping occurs, so those windows stay where they are.

I considered cutting the last window at dateEnd, but that would change the end date passed for ranges that work today, and nothing here needs it. Extending dateEnd by a day before the strict comparison would also work, but it hides the intent; an inclusive comparison says it directly. The service passes periodType and both dates straight through, so callers need no change, though they will see additional rows where the last day was lost. If some screen passes the first day after its range as dateEnd, it could now get an extra period, and that is worth checking.

A test should pin the windows rather than the rates: equal dates give one window in both modes, an end date on a window start is included, an end before the start still gives nothing, and a monthly range starting on the 31st returns to the 31st after February. The comments on the loops and the method summary have to state the inclusive end as well, since the present remark about equal dates becomes false.

@@ -156,6 +156,8 @@
         /// Returns the forecasts of every centre linked to employeeId with missing rates filled in.
         /// They come as daily rows when periodType is 1, and are passed window by window to
         /// CreateNewPeriodDMForecast when it is 2 or 3. Any other periodType returns an empty list.
+        /// For 2 and 3 dateEnd is inclusive: the windows cover every day from dateStart to dateEnd,
+        /// and the last one can end after dateEnd.
         /// </summary>
         public static List<DMForecast> ListDMForecast(int organisationId, int siteId, int employeeId, int periodType, DateTime dateStart, DateTime dateEnd, bool showProjections, bool showActuals)
         {
@@ -295,10 +297,11 @@
                 }
             if (periodType == 2)//weekly
             {
-                // Weekly windows start at dateStart and step 7 days while the start is before
+                // Weekly windows start at dateStart and step 7 days until the start is past
                 // dateEnd. Days 1 to 10 give windows 1–7 and 8–14, so the last window can run past
-                // dateEnd. Equal dates give no window.
-                for (var s = dateStart; s < dateEnd; s = s.AddDays(7))
+                // dateEnd. Days 1 to 8 give the same two windows, because dateEnd itself must be
+                // covered even when it opens a new week. Equal dates give one window.
+                for (var s = dateStart; s <= dateEnd; s = s.AddDays(7))
                 {
                     var e  = s.AddDays(6);
                     CreateNewPeriodDMForecast(dmList, organisationId, siteId, s, e, result);
@@ -306,11 +309,16 @@
             }
             if (periodType == 3)//monthly
             {
-                for (var s = dateStart; s < dateEnd; s = s.AddMonths(1))
-                {
-                    // Each monthly window ends the day before the next month's start, so starting
+                // As with weeks, a window is built for dateEnd even when it opens a new month.
+                // Every start is counted from dateStart, not from the previous window: AddMonths
+                // shortens the 31st to the 28th in February, and stepping on from there would keep
+                // the 28th for all later months.
+                for (var month = 0; dateStart.AddMonths(month) <= dateEnd; month++)
+                {
+                    var s = dateStart.AddMonths(month);
+                    // Each monthly window ends the day before the next window's start, so starting
                     // on the first of a month covers that whole calendar month.
-                    var e = s.AddMonths(1).AddDays(-1);
+                    var e = dateStart.AddMonths(month + 1).AddDays(-1);
                     CreateNewPeriodDMForecast(dmList, organisationId, siteId, s, e, result);
                 }
             }
